A finished connection outcome says what went wrong but not whether trying again makes sense. Every caller that wants to retry has to sort the outcome kinds into "retry later" and "give up" on its own. Some needed cases cannot be told from the kind at all: a full session and an exceeded limit both come back as Full. When the service asks the caller to wait before retrying, that wait cannot be carried either. The outcome should say whether another attempt is worthwhile and carry an optional service-supplied delay. Existing callers must keep working unchanged.

An outcome today records a kind, a source, a failure category, a phase, the elapsed time, an optional service code, an optional dedicated fallback and an optional peer. The join client builds service failures through FromServiceError. The coordinators and the join client's cancellation path build the rest through the internal Create. Nothing on the object answers the question a join flow asks next: should it try again? The kind lets a caller guess. Each caller would have to keep its own table, though, and each of those tables would drift from the mapping in FromServiceError.

The gap is sharpest for capacity. SessionFull and LimitExceeded both map to ConnectionOutcomeKind.Full with the Capacity category. The existing comment points out that only ServiceError still tells them apart. A session with no free slot can plausibly take a joiner a little later. An exceeded limit is probably something the caller hit itself, and repeating the same request right away will not clear it. So a caller that decides from Kind alone would treat both the same. A caller that decides from ServiceError has to repeat the error-code switch that already lives in this class.

The class already owns the mapping from service code to kind, category and phase, so that mapping is the right place to decide retryability too. I extend the switch tuple in FromServiceError with a fourth element, retryable, and set it for each arm. RendezvousUnavailable, HostUnavailable, RateLimited and SessionFull get true. InvitationRejected, ProtocolMismatch, the three invitation codes, LimitExceeded and the default arm get false. Placing the flag inside the same arm as kind, category and phase keeps each code's whole classification in one arm. Anyone adding a code to the switch also has to state its retry behaviour.

The default arm deserves care. An unrecognised code becomes UnknownFailure, which probably means the service is newer than the client. Retrying blindly on a code the client does not understand risks hammering the service in a loop, so I make it false. The other false entries are where a repeat cannot help. HostRejected is a refusal and ProtocolMismatch is an incompatibility. InvitationUnavailable covers an invalid, missing or expired session.

Create has no service code, only a kind. I give it a small private helper that decides retryability from the kind alone. It returns true for RendezvousUnavailable, HostOffline, RateLimited and Full, and false for everything else, including Connected and whatever kind the join client uses for caller cancellation. A cancelled attempt was stopped on purpose, so it should not advertise itself as retryable. Full counts as retryable there, because without a code the benign reading (a host with no free slot) is the likely one.

I also consider making FromServiceError call the same helper and then carve out LimitExceeded. That would give a single table, but it hides a per-code exception behind a kind-level rule. The explicit tuple is clearer. The two agree on every kind except where a service code adds information, and I note that in the comment above the switch. The switch comment also gains a sentence explaining why SessionFull and LimitExceeded differ.

The second half is the delay. FromServiceError gains an optional trailing retryAfter parameter of type TimeSpan?, defaulting to null. Because it comes last and is optional, the join client's existing three-argument call compiles and behaves exactly as before. The tests that call with two or three arguments are unaffected. Create gets no such parameter, since none of its callers has a service hint to pass, and it passes null.

Validation lives in the single private constructor, next to the existing checks on elapsed and the fallback, so both factories share it. A negative retryAfter throws ArgumentOutOfRangeException, matching how a negative elapsed is rejected. A retryAfter on an outcome that is not retryable throws ArgumentException naming retryAfter. A delay attached to, say, SessionExpired would tell the caller to wait and try again when it should not try at all. Zero is allowed and reads as "no wait needed". Null means the service gave no hint, which differs from zero.

The constructor gains two parameters after peer, isRetryable and retryAfter. It stores them in two new get-only properties, IsRetryable and RetryAfter, placed after Peer with summaries listing which outcomes qualify. The return in FromServiceError passes the tuple's retryable and the caller's retryAfter. The one-line body of Create now passes IsRetryableKind(kind) and null. The Create summary says retryability comes from the kind and that no delay is set. The file header is updated to mention the retry decision and the extra validation, since it currently says the constructor validates only the elapsed time and the fallback endpoint.

Two examples show the difference. Take FromServiceError(RendezvousErrorCode.LimitExceeded, TimeSpan.FromSeconds(2)). Today it gives Kind Full, Category Capacity, Phase Authorization and ServiceError LimitExceeded, and nothing else marks it. Afterwards those four values are the same, IsRetryable is false and RetryAfter is null. The same call with SessionFull gives an identical kind, category and phase but IsRetryable true. A caller can now branch on one property instead of re-reading the code.

Take also FromServiceError(RendezvousErrorCode.RateLimited, TimeSpan.FromSeconds(1), null, TimeSpan.FromSeconds(30)). It gives Kind RateLimited, Category Service, IsRetryable true and RetryAfter thirty seconds. Passing the same thirty seconds with SessionExpired throws ArgumentException. A delay of minus one second with RateLimited throws ArgumentOutOfRangeException. Both throws happen before any property is assigned, as the existing checks do.

Nothing else moves. Kind, category and phase for every code are unchanged, and Source is still RendezvousService. The fallback is still copied on the way in and on every read. ToString still prints only kind and source. BucketElapsed and its bands are untouched. The reported outcome in the join client is built from Kind and the elapsed bucket, so the retry fields never reach the wire and the reporting contract is unchanged.

Tests should pin the retry flag for every arm of the switch. SessionFull against LimitExceeded matters most, alongside the default arm with an unmapped code. Create should be covered for Connected and for Full. The delay needs coverage too: a retryable code carries it through, a non-retryable code with a delay throws, a negative delay throws, and zero is accepted. The existing three-argument FromServiceError cases should keep passing as they are, with RetryAfter null.

@@ -1,11 +1,13 @@
 /*
  * Describes how one connection attempt ended: the outcome kind, who reported it, a failure
  * category and phase, the elapsed time, an optional service error code, an optional dedicated
- * fallback endpoint and an optional network peer. Instances come either from FromServiceError,
- * which maps a rendezvous error code to kind, category and phase, or from the internal Create,
- * which the join client uses for caller cancellation. Both go through one private constructor that
- * validates the elapsed time and the fallback endpoint. BucketElapsed turns a duration into the
- * coarse bands sent when an outcome is reported.
+ * fallback endpoint, an optional network peer, whether another attempt is worthwhile and an
+ * optional service-supplied retry delay. Instances come either from FromServiceError, which maps a
+ * rendezvous error code to kind, category, phase and retryability, or from the internal Create,
+ * which the join client uses for caller cancellation and which derives retryability from the kind.
+ * Both go through one private constructor that validates the elapsed time, the fallback endpoint
+ * and the retry delay. BucketElapsed turns a duration into the coarse bands sent when an outcome
+ * is reported.
  */
 using System;
 using DradeFen.Rendezvous.Contracts;
@@ -25,12 +27,18 @@
             TimeSpan elapsed,
             RendezvousErrorCode? serviceError,
             NetworkEndpoint dedicatedFallback,
-            NetPeer peer)
+            NetPeer peer,
+            bool isRetryable,
+            TimeSpan? retryAfter)
         {
             if (elapsed < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(elapsed));
             // A null fallback is allowed and means there is none; a non-null one must pass
             // contract validation.
             if (dedicatedFallback != null && !ContractValidation.IsNetworkEndpointValid(dedicatedFallback)) throw new ArgumentException("The dedicated fallback endpoint is invalid.", nameof(dedicatedFallback));
+            // A retry delay is a hint attached to a retryable failure: it may not be negative and
+            // it has no meaning on an outcome that should not be attempted again.
+            if (retryAfter.HasValue && retryAfter.Value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(retryAfter));
+            if (retryAfter.HasValue && !isRetryable) throw new ArgumentException("A retry delay requires a retryable outcome.", nameof(retryAfter));
             Kind = kind;
             Source = source;
             Category = category;
@@ -41,6 +49,8 @@
             // of DedicatedFallback.
             _dedicatedFallback = RendezvousEndpoint.Copy(dedicatedFallback);
             Peer = peer;
+            IsRetryable = isRetryable;
+            RetryAfter = retryAfter;
         }
 
         public ConnectionOutcomeKind Kind { get; }
@@ -61,51 +71,82 @@
         /// </summary>
         public NetPeer Peer { get; }
 
+        /// <summary>
+        /// True when the same attempt may succeed if made again later: the service or host was
+        /// unreachable, the caller was throttled, or the session had no free slot. False for
+        /// success, refusals, incompatibility, unavailable invitations, exceeded limits,
+        /// unrecognised service codes and attempts the caller chose to stop.
+        /// </summary>
+        public bool IsRetryable { get; }
+
+        /// <summary>
+        /// The delay the service asked for before another attempt, when it gave one. Only a
+        /// retryable outcome can carry it; null means no hint was given, zero means no wait.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
+
         public static RendezvousConnectionOutcome FromServiceError(
             RendezvousErrorCode error,
             TimeSpan elapsed,
-            NetworkEndpoint dedicatedFallback = null)
+            NetworkEndpoint dedicatedFallback = null,
+            TimeSpan? retryAfter = null)
         {
             // None cannot describe a failure, so it is refused before mapping.
             if (error == RendezvousErrorCode.None) throw new ArgumentException("A service failure outcome requires an error.", nameof(error));
             // SessionFull and LimitExceeded both map to Full with Capacity; ProtocolMismatch is
             // the only code with the Compatibility category, and it sits in the Directory phase.
             // Codes not listed fall to UnknownFailure with Service and Authorization.
-            var (kind, category, phase) = error switch
+            // The last element says whether the same attempt is worth making again. Of the two
+            // Full codes only SessionFull is, because a slot can free up; an exceeded limit and an
+            // unrecognised code are not retried, so a newer service cannot cause a retry loop.
+            var (kind, category, phase, retryable) = error switch
             {
                 RendezvousErrorCode.RendezvousUnavailable => (
                     ConnectionOutcomeKind.RendezvousUnavailable,
                     RendezvousConnectionFailureCategory.Directory,
-                    RendezvousConnectionPhase.Directory),
+                    RendezvousConnectionPhase.Directory,
+                    true),
                 RendezvousErrorCode.InvitationRejected => (
                     ConnectionOutcomeKind.HostRejected,
                     RendezvousConnectionFailureCategory.Authorization,
-                    RendezvousConnectionPhase.Authorization),
+                    RendezvousConnectionPhase.Authorization,
+                    false),
                 RendezvousErrorCode.ProtocolMismatch => (
                     ConnectionOutcomeKind.ProtocolMismatch,
                     RendezvousConnectionFailureCategory.Compatibility,
-                    RendezvousConnectionPhase.Directory),
+                    RendezvousConnectionPhase.Directory,
+                    false),
                 RendezvousErrorCode.InvalidSession or RendezvousErrorCode.SessionNotFound or
                 RendezvousErrorCode.SessionExpired => (
                     ConnectionOutcomeKind.InvitationUnavailable,
                     RendezvousConnectionFailureCategory.Authorization,
-                    RendezvousConnectionPhase.Authorization),
-                RendezvousErrorCode.SessionFull or RendezvousErrorCode.LimitExceeded => (
+                    RendezvousConnectionPhase.Authorization,
+                    false),
+                RendezvousErrorCode.SessionFull => (
                     ConnectionOutcomeKind.Full,
                     RendezvousConnectionFailureCategory.Capacity,
-                    RendezvousConnectionPhase.Authorization),
+                    RendezvousConnectionPhase.Authorization,
+                    true),
+                RendezvousErrorCode.LimitExceeded => (
+                    ConnectionOutcomeKind.Full,
+                    RendezvousConnectionFailureCategory.Capacity,
+                    RendezvousConnectionPhase.Authorization,
+                    false),
                 RendezvousErrorCode.HostUnavailable => (
                     ConnectionOutcomeKind.HostOffline,
                     RendezvousConnectionFailureCategory.HostPresence,
-                    RendezvousConnectionPhase.Mediation),
+                    RendezvousConnectionPhase.Mediation,
+                    true),
                 RendezvousErrorCode.RateLimited => (
                     ConnectionOutcomeKind.RateLimited,
                     RendezvousConnectionFailureCategory.Service,
-                    RendezvousConnectionPhase.Authorization),
+                    RendezvousConnectionPhase.Authorization,
+                    true),
                 _ => (
                     ConnectionOutcomeKind.UnknownFailure,
                     RendezvousConnectionFailureCategory.Service,
-                    RendezvousConnectionPhase.Authorization)
+                    RendezvousConnectionPhase.Authorization,
+                    false)
             };
             // Source is always RendezvousService, and ServiceError keeps the original code, so
             // SessionFull and LimitExceeded can still be told apart after both become Full.
@@ -117,7 +158,9 @@
                 elapsed,
                 error,
                 dedicatedFallback,
-                null);
+                null,
+                retryable,
+                retryAfter);
         }
 
         /// <summary>
@@ -142,7 +185,8 @@
         public override string ToString() => string.Format("[RendezvousConnectionOutcome {0}; {1}; credentials redacted]", Kind, Source);
 
         /// <summary>
-        /// Leaves ServiceError null, so outcomes built here carry no service code.
+        /// Leaves ServiceError null, so outcomes built here carry no service code. Retryability
+        /// is decided from the kind alone and no retry delay is set.
         /// </summary>
         internal static RendezvousConnectionOutcome Create(
             ConnectionOutcomeKind kind,
@@ -153,7 +197,21 @@
             NetworkEndpoint dedicatedFallback = null,
             NetPeer peer = null)
         {
-            return new RendezvousConnectionOutcome(kind, source, category, phase, elapsed, null, dedicatedFallback, peer);
-        }
+            return new RendezvousConnectionOutcome(kind, source, category, phase, elapsed, null, dedicatedFallback, peer, IsRetryableKind(kind), null);
+        }
+
+        /// <summary>
+        /// Retryability when only a kind is known. Full counts as retryable here because without a
+        /// service code the likely cause is a host with no free slot; every kind not listed,
+        /// including success and caller cancellation, is not retryable.
+        /// </summary>
+        private static bool IsRetryableKind(ConnectionOutcomeKind kind) => kind switch
+        {
+            ConnectionOutcomeKind.RendezvousUnavailable or
+            ConnectionOutcomeKind.HostOffline or
+            ConnectionOutcomeKind.RateLimited or
+            ConnectionOutcomeKind.Full => true,
+            _ => false
+        };
     }
 }
